Every test that calls Game.start gets the same fixed set of CSV tables. A test that needs different rows in one table, such as other prices, times or limits, can only change the shared defaults, and that affects every test that runs afterwards. Let a test hand start its own rows for chosen tables, for that start only, without repeating the header. An empty set of rows should give an empty table. A table name that is not among the defaults, or a name without rows, should fail with a clear message. Plain Game.start() must behave as it does now.

Today start takes no arguments and walks the tables array two entries at a time, passing the CSV at tables[i+1] to readTable under the number found for the name at tables[i]. There is one world, and every test lives in it. If a test wants a boundary case that the default rows do not contain, its author has two choices. One is to widen the defaults for everybody, which can upset assertions elsewhere. The other is to write into the array before calling start. The field is readonly, but that protects only the reference: the elements stay writable, and since start reads the array afresh each time, such a write reaches every later test in the same process.

I want the variation to belong to the call. start takes an optional list of pairs, shaped like the array itself: a table name, then the rows for it. Because the parameter is a params array, the existing Game.start() calls in the map and system tests compile unchanged and arrive with an empty list. The replacement happens on a clone of tables, so the defaults are never written to and the next start reads them as they stand.

The caller passes rows rather than a whole CSV. The first row is the name:type header, and repeating it in each test would be noisy and would leave stale copies behind when a column is added. So I take the header from the default CSV, up to its first line break, and put the given rows beneath it. Suppose a default entry is "id:int,value:int\n1,5". Today start always reads the row 1,5. With that table's name and "1,9" passed in, the text read becomes "id:int,value:int\n1,9", and a following plain start() reads 1,5 again.

Empty rows need their own branch. Joining blindly would give "id:int,value:int\n", with a trailing line break that the reader might take for a blank record. I return the header alone in that case, so "" means a table with no rows. If the same name appears twice in one call, the later pair wins, since each pair starts from the default header and overwrites the same slot of the clone.

Mistakes should be loud. With an odd count, say three strings, the last name has no rows, so I throw an ArgumentException about pairs before touching anything. A name that is not in the defaults is refused too, even if ConfigType has a field for it: a plain start would never read that table again, so its rows could stay for later tests. The lookup searches the whole array, so I also reject a match at an odd index, which would mean that someone passed a CSV text where a name belongs. All of this runs as the first statement of start, before the reader is created, so a bad call leaves the static state as it was.

The order inside start already suits this. The tables are read before typeCityServer is replaced with an empty map, and by its comment that comes before onInit, so an index rebuilt there should follow replaced rows as well. One thing still has to be checked: whether readTable replaces a config's earlier contents or merges into them. If it merges, a row with an id that the defaults lack would probably outlive the test that added it, and the cure for that would lie in the reader or in an explicit clearing step.

A test should pin down that a replaced row is visible after start, that a following plain start() brings the default value back, that empty rows give an empty table, and that an odd count and an unknown name each throw ArgumentException. Comparing the array's contents before and after a call with replacements would guard the cloning directly. The comments that describe tables and start also need to say that the array now holds defaults.

@@ -1,6 +1,7 @@
 /*
- * Sets up the game's static state for unit tests. It reads the CSV tables into configs, rebuilds
- * the service-building index and starts a fresh GPlayer at level 1. It then advances the game
+ * Sets up the game's static state for unit tests. It reads the CSV tables into configs, with other
+ * rows where a test asks for them, rebuilds the service-building index and starts a fresh GPlayer
+ * at level 1. It then advances the game
  * clock and the player update together in 100 ms frames.
  */
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Pairs of a ConfigType field name and that table's CSV, whose first row is the name:type
-	/// header. start reads them two at a time, so the count must stay even.
+	/// header. start reads them two at a time, so the count must stay even. These are the defaults:
+	/// a test that needs other rows passes them to start, which leaves this array as it is.
 	/// </summary>
 	public static readonly string[] tables=
 	{
@@ -28,14 +30,18 @@
 		"GuideStep","id:string,nextStep:string,returnStep:string,showDialog:int,dialogPos:float,dialogText:string,showMask:int,handtype:int\n1_1,1_2,1_1,1,0.5,hello,1,1\n1_2,1_3,1_1,0,0,,0,0",
 	};
 
-	/// <summary>Reads the tables, then starts a new player (no save) at level 1.</summary>
-	public static GPlayer start()
+	/// <summary>
+	/// Reads the tables, then starts a new player (no save) at level 1. replaced holds pairs of a
+	/// name from tables and the CSV rows, without header, to read in place of the default ones.
+	/// </summary>
+	public static GPlayer start(params string[] replaced)
 	{
+		string[] used=withRows(replaced);
 		GConfigReadData reader=new GConfigReadData();
 		// Each name is looked up as a constant field of ConfigType by reflection. A name with no
 		// such field makes GetField return null and the call throw.
-		for(int i=0;i<tables.Length;i+=2)
-			reader.readTable((int)typeof(ConfigType).GetField(tables[i]).GetRawConstantValue(),tables[i+1],false);
+		for(int i=0;i<used.Length;i+=2)
+			reader.readTable((int)typeof(ConfigType).GetField(used[i]).GetRawConstantValue(),used[i+1],false);
 		// Replaced with an empty map before onInit, so nothing from an earlier start is left in
 		// it.
 		GServicebuildingConfigEx.typeCityServer=new SMap<int,System.Collections.Generic.List<GServicebuildingConfig>>();
@@ -49,6 +55,26 @@
 		return player;
 	}
 
+	/// <summary>Copies tables, giving each named table the rows passed for it under its own header.</summary>
+	private static string[] withRows(string[] replaced)
+	{
+		if(replaced.Length%2!=0)
+			throw new ArgumentException("Rows must come in pairs of a table name and its CSV rows.");
+		string[] used=(string[])tables.Clone();
+		for(int i=0;i<replaced.Length;i+=2)
+		{
+			// Names stand at even places. A table outside the defaults is refused, because a later
+			// plain start would not read it again and its rows could stay.
+			int index=Array.IndexOf(tables,replaced[i]);
+			if(index<0 || index%2!=0)
+				throw new ArgumentException("No default table is named "+replaced[i]+".");
+			string header=tables[index+1].Split('\n')[0];
+			// Without rows the header stands alone, with no line break after it.
+			used[index+1]=replaced[i+1].Length==0 ? header : header+"\n"+replaced[i+1];
+		}
+		return used;
+	}
+
 	/// <summary>Runs game frames of 100 ms for the given time.</summary>
 	public static void run(int ms)
 	{
